The skull chest widget shows progress towards unlocking only as text such as 19/25, so players have to read numbers to see how close the chest is. Let designers optionally attach a fill image that shows the same progress as a bar and always agrees with the text, including around the skull-added animation. Widgets without such an image should look and behave as they do now.

Today the only progress the widget expresses is a string. SkullCountText receives a count and SkullsToUnlock joined by a slash, and no graphic is driven by that ratio. The string is also built separately in three situations: the starting value before newly added skulls animate, the plain value when no animation starts, and the capped total once the animation callback runs. A bar has to follow all three, otherwise it would disagree with the text at some point.

I want one small method that takes a count, writes the text exactly as before and then sets the fill. The alternative is to set the fill once where the state is refreshed, but that would show the final ratio while the text still holds the pre-animation number, which spoils the effect of skulls arriving. Setting the fill next to each of the three text assignments would work, yet it repeats the ratio and makes it easy to miss one later. Sharing the method ties the two displays together by construction.

Take 22 stored skulls with 3 newly added and a threshold of 25. At present old is 19, the text reads 19/25, the animation is asked to add 3, and the callback later writes 22/25. With the change those texts are the same, while the bar sits at 0.76 during the animation and moves to 0.88 when the callback runs. It steps rather than glides, which matches how the text behaves. A count of 25 gives 25/25 and a full bar.

A few inputs need care. Both numbers are integers, so the division must be done in floating point or every partial count would give an empty bar. The starting value is a subtraction, so it could fall below zero if the added amount exceeds the stored one; clamping keeps the fill between 0 and 1 and leaves the text alone. SkullsToUnlock is editable in the inspector, and a threshold of zero or less would make the ratio meaningless, so I treat that as full: there is nothing left to collect. The image itself is optional, and an unassigned one is simply skipped, so existing prefabs need no rework.

The component does not toggle the bar's visibility itself. Placing the image under SkullCountDisplay lets it appear and disappear with the count, and it must use the Filled image type for the amount to have a visible effect; the field's comment should state both. A test should pin the text and the fill together for the 19 to 22 case before and after the callback, check the ends of the range and a zero threshold, and confirm that an unassigned image leaves the text unchanged with no exception.

@@ -44,6 +44,11 @@
         public SkullAddedAnimation SkullAdded;
         public GameObject OpenChestObj, LoadingChestObj;
         public Image Backgrnd;
+        /// <summary>
+        /// Optional bar for the skull progress. Use an image of type Filled and place it under
+        /// SkullCountDisplay, so it is shown and hidden together with the count.
+        /// </summary>
+        public Image SkullProgressFill;
 
         [Header("Chest Setup")]
         public ChestID ChestID;
@@ -213,7 +218,7 @@
                 int old = GlobalData.StatsData.ChestSkulls - added;
                 if (old < SkullsToUnlock)
                 {
-                    SkullCountText.text = $"{old.ToString()}/{SkullsToUnlock.ToString()}";
+                    ShowSkullCount(old);
                     SkullAdded.AddSkull(count - old, AfterSkullAnimation);
                     _runningAnimation = true;
                     return;
@@ -230,7 +235,25 @@
                 _runningAnimation = false;
             }
             
+            ShowSkullCount(count);
+        }
+
+        /// <summary>
+        /// Writes the count against the threshold and fills the progress image, if there is one,
+        /// to the same ratio.
+        /// </summary>
+        void ShowSkullCount(int count)
+        {
             SkullCountText.text = $"{count.ToString()}/{SkullsToUnlock.ToString()}";
+
+            if (SkullProgressFill)
+            {
+                // Example: 19/25 fills to 0.76. A threshold of zero or less leaves nothing to
+                // collect, so it shows as full.
+                SkullProgressFill.fillAmount = SkullsToUnlock > 0
+                    ? Mathf.Clamp01((float)count / SkullsToUnlock)
+                    : 1f;
+            }
         }
 
         /// <summary>
@@ -239,7 +262,7 @@
         void AfterSkullAnimation()
         {
             _runningAnimation = false;
-            SkullCountText.text = $"{_skullsGot.ToString()}/{SkullsToUnlock.ToString()}";
+            ShowSkullCount(_skullsGot);
         }
 
         void OnLoaded()
